The example "Game" scene spreads its content across the whole build routine. Turret stats are positional arguments in three calls. Ships, waves and levels are separate statements with their own local variables. Wave speed, spawn distance, and ship hitpoints and damage are hidden constants inside the helpers. Adding a level or retuning a ship means editing several places and keeping variable names in step. The turret a ship avoids is passed as a variable rather than by name.

I want the turrets and the level/wave/ship layout described in one readable place, and the scene built from that description. The resulting scene must stay exactly as it is today: same objects, names, values and creation order. A ship that names an unknown turret should fail when the scene is built.

Today BuildGame creates the station turrets with three MakeTurret calls whose arguments are bare numbers: name, weapon type, cost, range, projectile DPS and beam DPS. Reading "200, 25, 15, 0" tells nobody which value is the range. The results land in turret1, turret2 and turret3. Those locals exist only so the modules array and the AvoidingShip line can name them.

Further down, the levels are assembled from MakeWave and MakeShip calls, the locals wave1, wave2 and wave3, a fluent SmartTargeting assignment and an AvoidTurrets.Add. A List<Game.Level> literal at the end has to repeat those locals in the right groupings. The tuning that makes one wave or ship different from another is buried in the helpers: SpawnDistance 80, ApproachVelocity 20, AttackDistance 15, MaxHitpoints 200, ProjectileDPS 10 and BeamDPS 8 are constants, so no wave or ship can differ without changing the helper for all of them.

The content of the scene is really data: a list of turret templates, and a list of levels, each made of waves, each made of ships. I want that data in one place near the top of the class, next to _Sides, which already plays this role for the grid offsets. BuildGame should then iterate over it.

For the turrets I introduce a small nested TurretSpec with named public fields, and a static table _GameTurrets holding the three current entries. For the levels I introduce ShipSpec and WaveSpec and a jagged table _GameLevels: one array of WaveSpec per level, each wave carrying its Ships.

Object initialisers with named fields make every entry self-describing. Defaults on the spec fields carry today's constants: 80, 20 and 15 for waves, and 200, 10 and 8 for ships. An entry therefore only spells out what differs from the norm, and the current entries need no tuning values at all.

I considered keeping the existing positional helpers and merely wrapping the calls in loops over tuples. That keeps the unreadable argument lists and still hides the wave and ship constants, so it solves only half the problem. Going further and making Energy and Shield table entries too would need a generic factory over MakePart<T> with per-type extras. The shield needs its DamageCollider and ForceField wired after the hull, so that part stays as explicit code. Those two modules are simply appended to the modules list after the turrets.

The cross-reference from a ship to the turrets it avoids currently works through the turret2 variable. In a table it has to be by name, so ShipSpec gets an Avoid array of turret names. BuildGame records every turret it builds in a Dictionary<string, Turret> keyed by spec name. MakeShip looks each Avoid entry up with the indexer, so AvoidTurrets still holds the template itself, not a built copy. A misspelt name such as "Turret4" throws KeyNotFoundException while the scene is being built, rather than silently producing a ship that avoids nothing. Two turret entries with the same name make Dictionary.Add throw ArgumentException, which is also the right reaction for a broken table.

Creation order matters in this scene. The comments already rely on it: the pool is created first, the MouseSelector is updated before ShipBuilder, and ForceField must follow the hull. The turret loop runs where the three calls were and in table order, so Turret1, Turret2 and Turret3 are still created before Energy and Shield. The modules list ends up as turret1, turret2, turret3, energy, shield, exactly as the array was, so the build buttons come out in the same order. The level building happens in a new MakeLevels helper that is called before Make<Game>("Game"), so the wave templates and their ships still exist before the Game object, as they do now.

MakeLevels walks _GameLevels in order. It builds each wave with MakeWave(spec), then that wave's ships with MakeShip, and wraps each level's waves in a Game.Level. Waves are therefore created Wave1, ProjectileShip, BeamShip, Wave2, LightningShip, Wave3, AvoidingShip, which is the present sequence.

SmartTargeting needs care. Today only the lightning ship assigns it, to true, and the other ships keep whatever EnemyShip's default is. Writing spec.SmartTargeting unconditionally would assign false to the others, which is probably the default anyway but is not something I can rely on. So MakeShip assigns true only when the spec asks for it, and leaves the field untouched otherwise.

For the same reason of not knowing the exact field types on Wave and EnemyShip, the spec fields for spawn distance, velocity, attack distance, hitpoints and ship DPS are ints. The original lines assign integer literals, and an int assigns cleanly to an int, float or double field. The turret spec keeps float for range and DPS, because MakeTurret already takes floats there.

Scenes is a partial class, and the helpers are static members other parts of it could probably reach. So the old signatures stay as thin wrappers that build a spec from their arguments and forward to the new spec-based overloads. MakeTurret(name, type, ...) and MakeWave(name) keep working. So does MakeShip(name, wave, x, weapon), which passes an empty Avoid and a null turret map and yields the same default ship as before. A caller using the old helpers gets identical objects.

The comments that explained the current layout move with the data. The note that ProjectileShip at -4 and BeamShip at 4 fly 8 apart now sits on the Wave1 entry, and the note that ship X is a local offset sits on ShipSpec. The Level 0 / Level 1 description sits on the table and is repeated where game.Levels is assigned. That comment now refers to its wave's SpawnDistance, still noted as 80, and to the last level index as Levels.Count - 1.

Two examples show the outcome. Under the present lines, the Wave3 statement produces an EnemyShip "AvoidingShip" at local (0, 0, 0) with TurretFXType Projectile, MaxHitpoints 200 and AvoidTurrets containing the Turret2 template. Under the table, the entry with Name "AvoidingShip", X 0, Weapon Projectile and Avoid { "Turret2" } reaches MakeShip with the defaults 200, 10 and 8. It produces the same ship, with turrets["Turret2"], that same template, as its only avoided turret.

For the first level, today's literal gives Levels[0].Waves = { wave1 }, with ProjectileShip at x -4 and BeamShip at 4. The table's first entry yields one Game.Level whose Waves list holds the single Wave1 template with those two ships at the same offsets. The second entry yields Waves { Wave2, Wave3 }, matching the present second level.

A test should build the scene and pin down several things. The object names and their order under Prefabs should be unchanged. The build panel should contain BuildTurret1, BuildTurret2, BuildTurret3, BuildEnergy and BuildShield in that order. Game.Levels should have two levels, with one and two waves. LightningShip should have SmartTargeting set, and AvoidingShip's AvoidTurrets should be exactly the Turret2 template. Turret2 should have range 15 and beam DPS 15. A separate case should check that a ship naming an unknown turret makes the scene build throw.

@@ -14,6 +14,90 @@
         {
             new Vector3(0, 0, 3.6f), new Vector3(3.1f, 0, 1.8f), new Vector3(3.1f, 0, -1.8f),
             new Vector3(0, 0, -3.6f), new Vector3(-3.1f, 0, -1.8f), new Vector3(-3.1f, 0, 1.8f),
+        };
+
+        /// <summary>A station turret template: its weapon, build cost, range and damage per second.</summary>
+        private sealed class TurretSpec
+        {
+            public string Name;
+            public eFXType Type;
+            public int Cost;
+            public float Range, ProjectileDPS, BeamDPS;
+        }
+
+        /// <summary>
+        /// One enemy ship in a wave. X is a local offset inside the wave, so the ship moves with
+        /// it. Avoid names turret templates from _GameTurrets; the ship's AvoidTurrets holds those
+        /// templates, not built copies. The tuning fields default to every ship's usual values.
+        /// </summary>
+        private sealed class ShipSpec
+        {
+            public string Name;
+            public float X;
+            public eFXType Weapon;
+            public bool SmartTargeting;
+            public int Hitpoints = 200, ProjectileDPS = 10, BeamDPS = 8;
+            public string[] Avoid = new string[0];
+        }
+
+        /// <summary>
+        /// A wave template and its ships. Game.StartLevel multiplies SpawnDistance by a unit
+        /// direction to place the wave's copy; the distances default to every wave's usual values.
+        /// </summary>
+        private sealed class WaveSpec
+        {
+            public string Name;
+            public int SpawnDistance = 80, ApproachVelocity = 20, AttackDistance = 15;
+            public ShipSpec[] Ships = new ShipSpec[0];
+        }
+
+        /// <summary>The station's turret templates, created and offered for building in this order.</summary>
+        private static readonly TurretSpec[] _GameTurrets =
+        {
+            new TurretSpec { Name = "Turret1", Type = eFXType.Projectile, Cost = 200, Range = 25, ProjectileDPS = 15, BeamDPS = 0 },
+            new TurretSpec { Name = "Turret2", Type = eFXType.Beam, Cost = 300, Range = 15, ProjectileDPS = 0, BeamDPS = 15 },
+            new TurretSpec { Name = "Turret3", Type = eFXType.LightningGun, Cost = 350, Range = 20, ProjectileDPS = 25, BeamDPS = 0 },
+        };
+
+        /// <summary>
+        /// One entry per Game.Level, each listing the waves spawned together. Level 1: a projectile
+        /// ship and a beam ship. Level 2: a smart lightning ship, and a ship that keeps out of beam
+        /// turrets.
+        /// </summary>
+        private static readonly WaveSpec[][] _GameLevels =
+        {
+            new[]
+            {
+                // These two fly 8 apart wherever the wave is spawned.
+                new WaveSpec
+                {
+                    Name = "Wave1",
+                    Ships = new[]
+                    {
+                        new ShipSpec { Name = "ProjectileShip", X = -4, Weapon = eFXType.Projectile },
+                        new ShipSpec { Name = "BeamShip", X = 4, Weapon = eFXType.Beam },
+                    },
+                },
+            },
+            new[]
+            {
+                new WaveSpec
+                {
+                    Name = "Wave2",
+                    Ships = new[]
+                    {
+                        new ShipSpec { Name = "LightningShip", X = 0, Weapon = eFXType.LightningGun, SmartTargeting = true },
+                    },
+                },
+                new WaveSpec
+                {
+                    Name = "Wave3",
+                    Ships = new[]
+                    {
+                        new ShipSpec { Name = "AvoidingShip", X = 0, Weapon = eFXType.Projectile, Avoid = new[] { "Turret2" } },
+                    },
+                },
+            },
         };
         /// <summary>
         /// Set in BuildGame and read by MakeCell, MakePart, MakeShip and MakeWave, so each must be
@@ -117,10 +201,17 @@
             Core core = MakePart<Core>(coreCell.gameObject, 1000, 0, 2);
             core.CoreIntegrityText = MakeText("CoreIntegrityText", canvas, "");
 
-            // Station modules.
-            Turret turret1 = MakeTurret("Turret1", eFXType.Projectile, 200, 25, 15, 0);
-            Turret turret2 = MakeTurret("Turret2", eFXType.Beam, 300, 15, 0, 15);
-            Turret turret3 = MakeTurret("Turret3", eFXType.LightningGun, 350, 20, 25, 0);
+            // Station modules: the turrets first, in _GameTurrets order, then the energy module
+            // and the shield. The turrets are also kept by name, since a ship's Avoid entries name
+            // the turret templates it keeps out of; a repeated turret name makes Add throw.
+            Dictionary<string, Turret> turrets = new Dictionary<string, Turret>();
+            List<ShipComponent> modules = new List<ShipComponent>();
+            foreach (TurretSpec spec in _GameTurrets)
+            {
+                Turret turret = MakeTurret(spec);
+                turrets.Add(spec.Name, turret);
+                modules.Add(turret);
+            }
             Energy energy = MakePart<Energy>(Make("Energy", _Prefabs), 150, 250, 1.2f);
             Shield shield = MakePart<Shield>(Make("Shield", _Prefabs), 200, 300, 6);
             // MakePart creates the Hull collider before anything else, so child 0 is that radius-6
@@ -135,7 +226,8 @@
             selector.RepairIcon = Make<Image>("RepairIcon", selector.transform);
             ShipBuilder builder = Make<ShipBuilder>("ShipBuilder");
             builder.BuildPanel = Make("BuildPanel", builder.transform);
-            ShipComponent[] modules = { turret1, turret2, turret3, energy, shield };
+            modules.Add(energy);
+            modules.Add(shield);
             foreach (ShipComponent module in modules)
                 Wire(builder, module.name, MakeBuildItem(builder.BuildPanel.transform, module));
 
@@ -152,30 +244,17 @@
             score.ContinueButton.SetActive(false);
             score.RestartButton.SetActive(false);
 
-            // Level 1: a projectile ship and a beam ship. Level 2: a smart lightning ship, and a
-            // ship that keeps out of beam turrets.
-            Wave wave1 = MakeWave("Wave1");
-            // Ship x is a local offset inside the wave, so these two fly 8 apart wherever the wave
-            // is spawned.
-            MakeShip("ProjectileShip", wave1, -4, eFXType.Projectile);
-            MakeShip("BeamShip", wave1, 4, eFXType.Beam);
-            Wave wave2 = MakeWave("Wave2");
-            MakeShip("LightningShip", wave2, 0, eFXType.LightningGun).SmartTargeting = true;
-            Wave wave3 = MakeWave("Wave3");
-            // MakeShip has already created an empty AvoidTurrets list, so Add works here; it holds
-            // the Turret2 template, not a built copy.
-            MakeShip("AvoidingShip", wave3, 0, eFXType.Projectile).AvoidTurrets.Add(turret2);
+            // The wave templates and their ships are built from _GameLevels before the Game
+            // object, so they are created in the same order as the levels list them.
+            List<Game.Level> levels = MakeLevels(turrets);
 
             Game game = Make<Game>("Game");
             game.LevelScore = score;
-            // Level 0 spawns wave1 and level 1 spawns wave2 and wave3 together. Game.StartLevel
-            // places each copy at SpawnDistance (80) in a random direction, and Game.Update ends
-            // the game after level index 1 (Levels.Count - 1).
-            game.Levels = new List<Game.Level>
-            {
-                new Game.Level { Waves = new List<Wave> { wave1 } },
-                new Game.Level { Waves = new List<Wave> { wave2, wave3 } },
-            };
+            // One Game.Level per _GameLevels entry: level 0 spawns Wave1 and level 1 spawns Wave2
+            // and Wave3 together. Game.StartLevel places each copy at its wave's SpawnDistance
+            // (80) in a random direction, and Game.Update ends the game after the last level
+            // index (Levels.Count - 1).
+            game.Levels = levels;
         }
 
         private static void MakeGUIPrefabs()
@@ -255,13 +334,21 @@
 
         private static Turret MakeTurret(string name, eFXType type, int cost, float range, float projectileDPS, float beamDPS)
         {
+            return MakeTurret(new TurretSpec
+            {
+                Name = name, Type = type, Cost = cost, Range = range, ProjectileDPS = projectileDPS, BeamDPS = beamDPS,
+            });
+        }
+
+        private static Turret MakeTurret(TurretSpec spec)
+        {
             // Every turret has 150 hitpoints and a hull radius of 1.2; only the cost and weapon
             // values differ.
-            Turret turret = MakePart<Turret>(Make(name, _Prefabs), 150, cost, 1.2f);
-            turret.TurretType = type;
-            turret.Range = range;
-            turret.ProjectileDPS = projectileDPS;
-            turret.BeamDPS = beamDPS;
+            Turret turret = MakePart<Turret>(Make(spec.Name, _Prefabs), 150, spec.Cost, 1.2f);
+            turret.TurretType = spec.Type;
+            turret.Range = spec.Range;
+            turret.ProjectileDPS = spec.ProjectileDPS;
+            turret.BeamDPS = spec.BeamDPS;
             turret.Barrels = Make("Barrels", turret.transform).transform;
             // The socket is 1.5 forward under Barrels, so it moves and turns with the barrels;
             // weapon effects spawn at its position and rotation.
@@ -291,14 +378,41 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds one Game.Level per _GameLevels entry, in table order, creating each wave
+        /// template followed by its ships. Avoid names are looked up in turrets.
+        /// </summary>
+        private static List<Game.Level> MakeLevels(Dictionary<string, Turret> turrets)
+        {
+            List<Game.Level> levels = new List<Game.Level>();
+            foreach (WaveSpec[] level in _GameLevels)
+            {
+                List<Wave> waves = new List<Wave>();
+                foreach (WaveSpec spec in level)
+                {
+                    Wave wave = MakeWave(spec);
+                    foreach (ShipSpec ship in spec.Ships)
+                        MakeShip(wave, ship, turrets);
+                    waves.Add(wave);
+                }
+                levels.Add(new Game.Level { Waves = waves });
+            }
+            return levels;
+        }
+
         private static Wave MakeWave(string name)
         {
-            Wave wave = Make<Wave>(name, _Prefabs);
+            return MakeWave(new WaveSpec { Name = name });
+        }
+
+        private static Wave MakeWave(WaveSpec spec)
+        {
+            Wave wave = Make<Wave>(spec.Name, _Prefabs);
             // Game.StartLevel multiplies SpawnDistance by a unit direction to place the wave's
             // copy.
-            wave.SpawnDistance = 80;
-            wave.ApproachVelocity = 20;
-            wave.AttackDistance = 15;
+            wave.SpawnDistance = spec.SpawnDistance;
+            wave.ApproachVelocity = spec.ApproachVelocity;
+            wave.AttackDistance = spec.AttackDistance;
             wave.WaveGUIPrefab = _WaveGUI;
             wave.Faction = new Sprite();
             return wave;
@@ -306,21 +420,34 @@
 
         private static EnemyShip MakeShip(string name, Wave wave, float x, eFXType weapon)
         {
-            // The ship is placed at local (x, 0, 0) under the wave, so it moves with the wave.
-            EnemyShip ship = Make<EnemyShip>(name, wave.transform, x, 0);
+            return MakeShip(wave, new ShipSpec { Name = name, X = x, Weapon = weapon }, null);
+        }
+
+        private static EnemyShip MakeShip(Wave wave, ShipSpec spec, Dictionary<string, Turret> turrets)
+        {
+            // The ship is placed at local (X, 0, 0) under the wave, so it moves with the wave.
+            EnemyShip ship = Make<EnemyShip>(spec.Name, wave.transform, spec.X, 0);
             // The hull is on layer 10, the layer the station's weapons are aimed at.
             MakeCollider("Hull", ship.transform, 10, 1.5f);
             // The socket is 2 forward of the ship's centre.
             ship.TurretSockets = new[] { Make("Socket", ship.transform, 0, 2).transform };
-            ship.TurretFXType = weapon;
-            ship.MaxHitpoints = 200;
-            ship.ProjectileDPS = 10;
-            ship.BeamDPS = 8;
+            ship.TurretFXType = spec.Weapon;
+            ship.MaxHitpoints = spec.Hitpoints;
+            ship.ProjectileDPS = spec.ProjectileDPS;
+            ship.BeamDPS = spec.BeamDPS;
             ship.DestructionExplosion = _Explosion;
             ship.DestructionAudioClip = Clip("ShipExplosion");
             ship.Flames = _Flames;
             ship.EnemyGUIPrefab = _ShipGUI;
+            // Only a ship that asks for it is switched to smart targeting; the rest keep the
+            // component's own default.
+            if (spec.SmartTargeting)
+                ship.SmartTargeting = true;
             ship.AvoidTurrets = new List<Turret>();
+            // Each Avoid name must be a turret template in turrets; an unknown name makes the
+            // indexer throw KeyNotFoundException while the scene is built.
+            foreach (string avoid in spec.Avoid)
+                ship.AvoidTurrets.Add(turrets[avoid]);
             return ship;
         }
     }
